When a processing run yields less than it consumes, the cost of the loss lands entirely on whichever product is last in the list. Products counted in different units are also priced as if their quantities were comparable. This distorts stock values and the accounting entry, and changing the product order changes the figures.

Let the caller choose, per run, to divide the raw material's value in proportion to each product's quantity in basic units. Runs that do not ask for this must keep today's figures. If the proportional division is chosen and a product lacks that quantity, refuse the run before any stock card is touched.

The way a run prices its products has two steps. Each product's entry is its `Quantidade` times `custoMedio`, where `custoMedio` is the raw material exit's value divided by its quantity, rounded to 4 places. Then the entries are summed, and whatever separates that sum from the exit's value is added to the last one. The comment there calls this difference a rounding residual, with an example of one cent.

That description holds only when the products together weigh exactly what was consumed. Processing normally loses something to cleaning, drying or discards, and then the difference contains the whole cost of the lost quantity. Nothing in the calculation separates the two, so the last product silently pays for all of it.

Take an exit of 100 units worth 160.00 and two products of 60 and 30 units. `custoMedio` is 1.6000, so the entries start at 96.00 and 48.00, which sum to 144.00. The remaining 16.00 goes to the second product, which ends at 64.00. Its unit cost is then about 2.13 while the first stays at 1.60, although both come from the same material. If the two products are listed the other way round, the 30 units stay at 48.00 and the 60 units end at 112.00. The order of a list should not decide a cost.

Units make it worse. `Quantidade` is multiplied by a cost per unit of raw material whatever the product is counted in. Suppose the first product is one bag holding 60 basic units, and the second is 30 loose units. The bag is priced at 1.60, the loose units at 48.00, and the 110.40 left over goes to the loose units, which end at 158.40. The total still balances, so nothing downstream would complain.

The product already carries the figure that makes the quantities comparable: `QuantidadeEmUnidadesBasicas`, which its own comment describes as only stored and announced. Dividing the exit's value by each product's share of the total of that quantity solves both cases. For the bag example the total is 90, so the bag gets 160.00 × 60 / 90, which rounds to 106.67, and the loose units get 53.33. The sum is exactly 160.00 and nothing is left to move. The 60 and 30 example gives the same two values, in either order, because each share depends only on the product's own quantity and the total.

I don't want to replace the present rule outright. Existing runs are probably recalculated when they are saved again, and a silent switch would restate stock values that someone has already closed. So the rule becomes a choice on the run, `RateioDoCusto`, with `CustoMedio` as its initial value. A run that never touches it goes through the same multiplication and the same rounding as today.

I considered a smaller variation that keeps the unit cost but divides the exit's value by the products' total `Quantidade`. It would fix the loss but not the units, since one bag and 30 loose units would still be added together as 31. `Rendimento` is the other stored figure that looks usable, but I would have to assume what it is measured against, so I leave it alone. The basic quantity covers both problems with one rule.

The choice is a property rather than an argument to `AtualizaEstoques`. That keeps the method's signature as it is, and the pricing happens in a private method further down that can read the run directly. It is a plain automatic property without a change notice, because it is a setting read during the calculation and no cached object depends on it. The consequence to document is that it must be set before `AtualizaEstoques`, since setting it afterwards changes no value already assigned.

The choice is also not saved. The repository maps the run's fields one by one, and this one is not among them, so a run loaded again starts with `CustoMedio`. The service that loads a run by its id would have to set the choice each time it wants the proportional division. Storing it means a new column and a new field in the transfer object, which is a separate decision, and the property's comment says that it is not stored.

The proportional rule needs a positive basic quantity on every product. With zero, a product would enter stock at no value, or could receive a stray cent if it is last, and if all were zero the division would fail. I refuse such a run with a message naming the item, in the same `Exception` style used for other missing data. The check runs in `AtualizaEstoques` before `baixaEstoqueDeMateriaPrima`, because that call already books the exit. A refused run therefore leaves the cards as they were. Under `CustoMedio` the check returns at once, so products without a basic quantity keep working there.

Rounding still needs care. Three equal products sharing 10.00 get 3.33 each, 9.99 in total, and the missing cent goes to the last, which ends at 3.34. That is the existing adjustment, and I keep it for both rules so the entries always add up to the exit. I multiply by the quantity before dividing by the total, so no intermediate share is rounded to a few places. Only the comment on the adjustment changes, because it has to admit that under `CustoMedio` the difference can be the cost of a loss and not just cents.

Over-yield deserves a look as well. If products of 105 and 5 units come out of the same 100 units worth 160.00, today's entries are 168.00 and 8.00. The difference is -16.00 and the last product ends at -8.00. Under the proportional rule they are 152.73 and 7.27, which sum to 160.00. A run with no products is not affected by the new check: it passes the loop without finding anything to refuse and reaches the adjustment as it does now.

One assumption still has to be checked: that the basic quantities of all products in a run are expressed in the same unit as one another. The name suggests it, and it is probably so for products of one raw material, but a run mixing weight and volume would again add unlike things. The choice being explicit keeps that judgement with the caller.

Tests should pin the default first: 60 and 30 units from 160.00 still give 96.00 and 64.00. With the proportional rule they should give 106.67 and 53.33 in both orders, the bag case should give the same pair, and three equal shares of 10.00 should end in 3.34. Each case should also assert that the products' `Valor` sums to the exit's value, since the posting debits those amounts. A last test should give one product a basic quantity of zero, expect the exception, and confirm that the raw material's card has gained no item.

@@ -171,6 +171,13 @@
             }
         }
 
+        /// <summary>
+        /// How AtualizaEstoques divides the value of the raw material's exit among the products. It
+        /// is read only while AtualizaEstoques runs, so it must be set before that call. It raises
+        /// no change notice and is not stored with the run.
+        /// </summary>
+        public CriterioDeRateio RateioDoCusto { get; set; } = CriterioDeRateio.CustoMedio;
+
         public ItemDeEstoqueBO MateriaPrima
         {
             get
@@ -386,6 +393,9 @@
         public List<EventoBO> AtualizaEstoques(IEnumerable<FichaDeEstoqueBO> fichasDeEstoque)
         {
             FichaDeEstoqueBO fichaDeEstoqueDaMateriaPrima = fichasDeEstoque.First();
+
+            // Checked before the exit is booked, so a refused run leaves the cards untouched.
+            validaRateio();
 
             List<EventoBO> eventosDaMateriaPrima = baixaEstoqueDeMateriaPrima(fichaDeEstoqueDaMateriaPrima);
 
@@ -535,6 +545,45 @@
             return eventos;
         }
 
+        /// <summary>
+        /// Dividing by basic units needs a positive QuantidadeEmUnidadesBasicas on every product.
+        /// The other rule does not use that quantity, so nothing is checked for it.
+        /// </summary>
+        private void validaRateio()
+        {
+            if (RateioDoCusto != CriterioDeRateio.UnidadesBasicas)
+                return;
+
+            foreach (ProdutoBO produto in Produtos)
+            {
+                if (produto.QuantidadeEmUnidadesBasicas <= decimal.Zero)
+                    throw new Exception("Quantidade em unidades básicas de " + produto.ItemDeEstoque.Nome + " não informada!");
+            }
+        }
+
+        /// <summary>
+        /// Value of one product's entry under RateioDoCusto, rounded to 2 places. The entries may
+        /// not add up to the exit value yet. geraEstoquesDeProdutos settles the difference.
+        /// </summary>
+        private decimal calculaValorDoProduto(ProdutoBO produto, FichaDeEstoqueBO.Item baixaMateriaPrima)
+        {
+            if (RateioDoCusto == CriterioDeRateio.UnidadesBasicas)
+            {
+                // validaRateio has refused products without this quantity, so the total is positive.
+                // Example: 160.00 over products of 60 and 30 basic units gives 106.67 and 53.33.
+                decimal totalEmUnidadesBasicas = Produtos.Sum(p => p.QuantidadeEmUnidadesBasicas);
+
+                return decimal.Round(baixaMateriaPrima.ValorMovimento * produto.QuantidadeEmUnidadesBasicas / totalEmUnidadesBasicas, 2);
+            }
+
+            // Unit cost of the consumed raw material, rounded to 4 places, or zero for a
+            // zero-quantity exit. Example: 100 units for 160.00 gives 1.6000.
+            decimal custoMedio = baixaMateriaPrima.QuantidadeMovimento == decimal.Zero ?
+                                 decimal.Zero : decimal.Round(baixaMateriaPrima.ValorMovimento / baixaMateriaPrima.QuantidadeMovimento, 4);
+
+            return decimal.Round(produto.Quantidade * custoMedio, 2);
+        }
+
         private List<EventoBO> geraEstoquesDeProdutos(FichaDeEstoqueBO fichaDeEstoqueDaMateriaPrima,
                                                      IEnumerable<FichaDeEstoqueBO> fichasDeEstoqueDosProdutos)
         {
@@ -544,11 +593,6 @@
             FichaDeEstoqueBO.Item baixaMateriaPrima = itensGeradosPorEste.FirstOrDefault();
             if (baixaMateriaPrima == null)
                 throw new Exception("Baixa da matéria prima não localizada!");
-
-            // Unit cost of the consumed raw material, rounded to 4 places, or zero for a
-            // zero-quantity exit. Example: 100 units for 160.00 gives 1.6000.
-            decimal custoMedio = baixaMateriaPrima.QuantidadeMovimento == decimal.Zero ?
-                                 decimal.Zero : decimal.Round(baixaMateriaPrima.ValorMovimento / baixaMateriaPrima.QuantidadeMovimento, 4);
 
             List<FichaDeEstoqueBO.Item> movimentosDeEntrada = new List<FichaDeEstoqueBO.Item>();
             foreach (ProdutoBO produto in Produtos)
@@ -565,7 +609,7 @@
 
                 FichaDeEstoqueBO.Item movimentoDeEntrada = new FichaDeEstoqueBO.Item
                 {
-                    ValorMovimento = decimal.Round(produto.Quantidade * custoMedio, 2),
+                    ValorMovimento = calculaValorDoProduto(produto, baixaMateriaPrima),
                     DataEHora = DateTime.Now,
                     DataReferencia = Data,
                     Historico = $"BENEFICIAMENTO DE {QuantidadeDeMateriaPrima:#,##0.00} {MateriaPrima.Unidade.Abreviatura} " +
@@ -594,9 +638,11 @@
             }
 
             decimal somatorioDosMovimentosDeEntrada = movimentosDeEntrada.Sum(e => e.ValorMovimento);
-            // Rounding residual between the exit value and the sum of the entries. Example: 10.00
-            // spread over three products of 1 unit at 3.3333 gives 9.99, so 0.01 goes to the last
-            // one, which ends at 3.34.
+            // Difference between the exit value and the sum of the entries, which goes to the last
+            // product. Under UnidadesBasicas it is only rounding. Example: 10.00 spread over three
+            // equal products gives 9.99, so 0.01 goes to the last one, which ends at 3.34. Under
+            // CustoMedio it also holds the cost of any quantity lost. Example: 100 units worth
+            // 160.00 turned into 60 and 30 give 96.00 and 48.00, and the last one ends at 64.00.
             decimal diferencaEmValor = baixaMateriaPrima.ValorMovimento - somatorioDosMovimentosDeEntrada;
             if (diferencaEmValor != decimal.Zero)
             {
@@ -646,6 +692,25 @@
         #endregion Methods
 
         #region Subclasses
+        /// <summary>
+        /// Rules for dividing the value of the raw material's exit among the products. Under both,
+        /// the product values add up to the exit value.
+        /// </summary>
+        public enum CriterioDeRateio
+        {
+            /// <summary>
+            /// The default. Each product is worth its Quantidade at the raw material's unit cost,
+            /// and the last product takes whatever is left, including the cost of any loss.
+            /// </summary>
+            CustoMedio,
+
+            /// <summary>
+            /// Each product takes the share of the exit value that its QuantidadeEmUnidadesBasicas
+            /// has in the total of all products, so a loss is borne by all of them in proportion.
+            /// </summary>
+            UnidadesBasicas
+        }
+
         /// <summary>
         /// A product of the run. Its own setters clear the cached item, location and lot, and its
         /// stock key feeds the parent's ChavesDeEstoque.
@@ -757,8 +822,9 @@
                 }
             }
             /// <summary>
-            /// QuantidadeEmUnidadesBasicas and Rendimento are only stored and announced in this
-            /// class. The stock and posting calculations use Quantidade.
+            /// QuantidadeEmUnidadesBasicas sets the product's share of the cost when the run's
+            /// RateioDoCusto is UnidadesBasicas, and must then be positive. The quantity that goes
+            /// into stock is always Quantidade. Rendimento is only stored and announced.
             /// </summary>
             public decimal QuantidadeEmUnidadesBasicas
             {
